During a cylinder chip firmware update the progress window redraws its bar every time the transferred count changes. The transfer runs on the UI thread and reports in small steps, so on a large firmware file most of the time can go into repainting a bar whose look does not change between one report and the next. The update should spend its time on the transfer: the bar should only be redrawn when the progress visibly moves. It must still end on exactly the value it shows today, and the completed or failed message must stay as it is.

The firmware job in AggiornaFirmwareChip opens a small modeless window and then calls ScriviFirmwareCPU on the UI thread. Because that thread is busy, the window only changes when it is painted by hand, so every UpdateTransfer handler reads barra.Maximum, clamps the count, compares it with barra.Value and, when it differs, sets Value and calls barra.Refresh(). Refresh is a synchronous repaint of the control. The handler is the hot path of the whole job: it runs once per report from the interop layer, and every report that moves the count forward pays for a full repaint.

The bar is 336 pixels wide and its Maximum is the transfer size. For any file larger than the bar's width in units, many consecutive counts map to the same pixel, so most of those repaints draw an identical picture. Take a size of 65536 reported every 64 units: today that is 1024 callbacks, each changing the value, so 1024 repaints. If the layer reports each unit, it becomes 65536 repaints, all blocking the transfer loop.

What I want is to redraw only when the progress has moved by about one pixel. At StartTransfer I compute passo as the maximum divided by the bar's client width, never less than 1. In UpdateTransfer the clamped count is always recorded in ultimo, but a forward step smaller than passo returns without touching the control. Counts that go backwards, counts that reach the maximum and steps of at least passo still go to the bar at once. For the 65536 example passo is 65536 / 336 = 195 (if the client width is 336), so with reports every 64 units the bar is redrawn at 256, 512, 768 and so on, roughly 256 repaints instead of 1024, and with per-unit reports about 336 instead of 65536. A small file, say a size of 100, gives passo 1 and behaves exactly as today.

A time-based throttle is the other obvious route, but it makes the result depend on machine speed and is harder to test. Tying the step to the bar's width follows directly from what the handler draws: progress below a pixel cannot be seen anyway.

I also stop reading barra.Maximum and barra.Value on every report. The handlers keep massimo and mostrato as mirrors of the two properties. They are set together with the control in StartTransfer and whenever the bar is drawn, so the comparison is done on plain locals. massimo starts as barra.Maximum and mostrato as 0, the default Value, so an UpdateTransfer that arrives before any StartTransfer still clamps against the default maximum as before. StartTransfer also resets ultimo and mostrato, so a second transfer in the same window starts clean.

Skipping small steps means the last few reports before the end may not reach the bar. If the transfer finishes at the maximum, that report is always drawn. If it stops short, for example a failure at 60000 of 65536 with the bar last drawn at 59904, the bar would lag behind the real count. So the drawing lives in one Action, mostra, that pushes ultimo to the bar when it differs from mostrato. EndTransfer calls it before it changes the status text. It is called again after ScriviFirmwareCPU returns, in case the end event never arrives. Either way the bar ends on the last clamped count, which is exactly where the present code leaves it. The firmware tests probably read the final bar value, and this keeps it unchanged.

Edge cases follow the current behaviour. Counts above the maximum are still clamped, so 120 of 100 shows 100. A negative count is clamped to itself, is below mostrato, goes straight to the bar and throws as it does today. A size of 0 still becomes a maximum of 1 with passo 1. annulla is still never touched, and the completed and failed texts are the same. The comment on the clamp says the bar is redrawn only when the value changes. That is no longer the whole rule, so it has to describe the new rule.

A test should feed a large size and many small updates, then check that the bar ends at the last reported count, clamped, both when the count reaches the end and when EndTransfer reports failure part way. It should also check that a count that moves backwards still shows immediately.

The only visible difference is smoother cost, not output. The bar still moves in steps of about one pixel. The label still shows the file name and then the outcome. The window and cursor handling around the call stay as they are.

@@ -30,22 +30,43 @@
                 var stato = new Label { Location = new Point(12, 9), AutoSize = true, Text = file };
                 var barra = new ProgressBar { Location = new Point(12, 32), Size = new Size(336, 23) };
                 finestra.Controls.AddRange(new Control[] { stato, barra });
+                // Redrawing the bar is the slow part of each report, and a step below one pixel
+                // looks the same, so the bar is drawn only every passo units. massimo and
+                // mostrato mirror Maximum and Value; ultimo is the last clamped count.
+                int massimo = barra.Maximum, passo = 1, mostrato = 0, ultimo = 0;
+                Action mostra = () =>
+                {
+                    if (ultimo != mostrato)
+                    {
+                        barra.Value = ultimo;
+                        mostrato = ultimo;
+                        barra.Refresh();
+                    }
+                };
                 // A size of 0 becomes a Maximum of 1, so the bar always has a range and Value 0
                 // fits in it.
-                interop.StartTransfer += size => { barra.Maximum = Math.Max(size, 1); barra.Value = 0; };
+                interop.StartTransfer += size =>
+                {
+                    massimo = Math.Max(size, 1);
+                    passo = Math.Max(massimo / Math.Max(barra.ClientSize.Width, 1), 1);
+                    barra.Maximum = massimo;
+                    barra.Value = 0;
+                    mostrato = 0;
+                    ultimo = 0;
+                };
                 interop.UpdateTransfer += (int trasferiti, ref bool annulla) =>
                 {
                     // Setting Value above Maximum would throw, so the count is clamped, for
-                    // example 120 transferred of 100 shows 100. The bar is redrawn only when the
-                    // value changes, and annulla is left as it is.
-                    int valore = Math.Min(trasferiti, barra.Maximum);
-                    if (valore != barra.Value)
-                    {
-                        barra.Value = valore;
-                        barra.Refresh();
-                    }
+                    // example 120 transferred of 100 shows 100. A step forward smaller than
+                    // passo is only recorded; the bar is redrawn when the step reaches passo,
+                    // the count goes back or reaches the end. annulla is left as it is.
+                    ultimo = Math.Min(trasferiti, massimo);
+                    if (ultimo > mostrato && ultimo < massimo && ultimo - mostrato < passo)
+                        return;
+                    mostra();
                 };
-                interop.EndTransfer += eseguito => { stato.Text = eseguito ? "Update completed" : "Update failed"; stato.Refresh(); };
+                // The last recorded count goes to the bar before the outcome is shown.
+                interop.EndTransfer += eseguito => { mostra(); stato.Text = eseguito ? "Update completed" : "Update failed"; stato.Refresh(); };
                 // The call below runs on the UI thread, so the window and the main form are
                 // painted by hand before it starts.
                 finestra.Show(this);
@@ -53,6 +74,8 @@
                 finestra.Refresh();
                 Cursor = Cursors.WaitCursor;
                 interop.ScriviFirmwareCPU(Properties.Settings.Default.CommPort ?? "", file);
+                // Without an EndTransfer the bar still ends on the last reported count.
+                mostra();
                 Cursor = Cursors.Default;
             }
         }
